When a map pickup hands the player several items, only the first is announced. The rest are received silently, so the player cannot tell what was gained. Every item a pickup returns should get its own cut-in, in the order received and with the same wording and image as today.

A map scene should also be able to choose to have these announcements wait until the turn ends, so a run of pickups does not interrupt movement. Waiting announcements must still appear if the map ends or the scene drops that choice, and must never leak into the next map. Without that choice, announcements stay immediate.

The pickup handler asks the game loop for the items gained at a map entry and gets a list back. It then checks only that the count is above zero and reads element zero for the category, name, number and image. Everything after the first element is ignored. The game loop call has already returned all of them by then, so this is purely a gap in what the player is told.

A concrete case makes it plain. Say the list holds a category 4 entry named A with number 1, then a category 5 entry named B with number 2. The present code picks the "getcrest1" text, formats it with A and 1, appends the image part and queues one cut-in. B never reaches the queue. With a loop over the list, the same A cut-in is queued first, and then a second one is built from "getbox1" with B and 2.

For a list with a single entry nothing changes: the loop runs once and hands the same three arguments to the cut-in queue, namely 2, the built text and "cut2". An empty list runs the loop zero times, which matches the present count check. So the only pickups that behave differently by default are those that return two or more entries.

Announcing everything has a cost, though. A chest with three entries now produces three cut-ins, and several pickups in one turn add up. That is why I want the waiting option along with the fix. The scene that owns this object is the right party to decide, since it knows how it paces movement, so I make it a public boolean property, HoldItemNotices, that starts as false.

I considered an enum with several modes, and also an extra constructor argument. An enum would need values for which there is no evident use, and a constructor argument would fix the choice for the lifetime of the object. A property leaves existing construction alone and lets a scene switch during play, for instance only while the player moves automatically.

Joining all items into one longer cut-in would be another way to cut the noise. I reject it because the built string is comma-separated and carries one image at the end. Several items in one string would need a new layout and probably a new text resource, while one cut-in per item uses the two message keys that already exist.

For waiting, I keep a list of finished texts and not the item entries themselves. The text is built at pickup, so it describes the item as it is at that moment, even if the entry object is changed later in the turn. It also means I do not have to name the element type of the returned list, which the handler only ever uses through var. The text builder takes the crest decision as a bool and the name, number and image as objects, which is how string.Format receives them anyway.

The threshold stays exactly as it is: category below 5 means the crest key, 5 and above means the box key. I evaluate that comparison in the loop and pass the result on, so category 4 still gives "getcrest1" and category 5 still gives "getbox1". The format string "{0},3,itemresource@{1}" also stays the same, because whatever reads the queue probably splits on those commas.

The natural point to let held texts go is the turn end handler. There the saved quest turn is increased and passed to item use before the game loop hears about the turn end. I release the texts just before the game loop call, so they are in the queue ahead of anything the game loop may queue for the turn change. The increment and the item-use call keep their places and values.

Turn end cannot be the only exit. A map can finish in the middle of a turn, and the control class reports that through OnMapSceneEnd with the win value. If held texts were released only at turn end, the items picked up on the final move would never be announced. So the map end handler releases them too, again before the game loop is told. I do not make this depend on the win value, since its meaning is not settled by this handler and the pickup has happened either way. Whether every scene type reports its turn ends here still has to be checked, but map end is a backstop for any that do not.

Switching the option off is the third exit. If the setter merely stored false, texts held earlier would sit there and come out after later immediate ones, which reverses the order. Releasing them in the setter keeps the order of pickup. Setting it to false when nothing is held runs an empty loop, and setting it to true never releases anything.

Map start works the other way round: there I clear the list instead of releasing it. After a normal map end it is already empty. Something can remain only if the previous map was left without an end report, and announcing those items on a new map would mislead the player. The property itself is not reset at map start, so a scene that sets it before starting keeps its choice.

In terms of state, this class gains two fields, so the header comment that says no method keeps other state between calls would become false, as would its wording about a single cut-in. I correct both there. The list type comes from System.Collections.Generic, which has to be imported.

A test should pin down the order and the number of queued cut-ins. With the A and B example and the option off, two texts are queued during the pickup call. With it on, none are queued until OnTurnEnd, then both appear, A first, and a second OnTurnEnd queues nothing more. The same holds when OnMapSceneEnd or setting the property to false takes the place of the turn end. Finally, a pickup held before OnMapSceneStart must not show up at the next turn end, and a single-item pickup with the option off must give exactly the string it gives now.

@@ -2,10 +2,12 @@
  * Relays map-scene events to the shared game loop reached through FunctionSet.Instance, and most
  * handlers also write a MAP-category debug line. Most handlers forward straight to the matching
  * GameLoopEvents method. Some only log, and a few do work of their own. The turn end advances the
- * saved quest turn and passes it to item use. Item pickup turns the returned item list into a
- * queued information cut-in. The constructors only store drawer references, and no method here
- * keeps other state between calls.
+ * saved quest turn and passes it to item use. Item pickup turns every returned item into an
+ * information cut-in, queued at once or, when the scene asks for it, held until the turn or the
+ * map ends. The constructors only store drawer references; the held cut-in texts and the switch
+ * for holding them are the only other state kept between calls.
  */
+using System.Collections.Generic;
 using DataSet;
 
 namespace MapScene
@@ -41,6 +43,31 @@
         private EnemyDrawer        _EnemyDrawer;
 
         /// <summary>
+        /// Finished cut-in texts of picked up items that still wait to be queued, oldest first.
+        /// </summary>
+        private readonly List<string> _heldItemNotices = new List<string>();
+
+        private bool _holdItemNotices = false;
+
+        /// <summary>
+        /// When true, item pickups are announced at the end of the turn or of the map instead of
+        /// at once. Setting it to false queues whatever is still held, so the pickup order is
+        /// kept. The value stays as set when a new map starts.
+        /// </summary>
+        public bool HoldItemNotices
+        {
+            get { return _holdItemNotices; }
+            set
+            {
+                _holdItemNotices = value;
+                if ( !value )
+                {
+                    ReleaseItemNotices();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each constructor fills the target drawer plus one other drawer; the drawer not passed
         /// stays null.
         /// </summary>
@@ -70,6 +97,8 @@
         public void OnMapSceneStart(bool ev)
         {
             CDebug.Logx(CDEnum.MAP, "MapScene2Events.OnMapSceneStart({0})", ev);
+            // Texts left over from a map that never reported its end do not belong to this one.
+            _heldItemNotices.Clear();
             _gameloop.OnMapSceneStart(ev);
 
         }
@@ -80,6 +109,9 @@
         public void OnMapSceneEnd( int win )
         {
             CDebug.Logx(CDEnum.MAP,"MapScene2Events.OnMapSceneEnd({0})",win);
+            // The map can end in the middle of a turn, so items of the last move are announced
+            // here.
+            ReleaseItemNotices();
             _gameloop.OnMapSceneEnd();
 
         }
@@ -105,6 +137,8 @@
             // new turn: a save at turn 3 makes OnTurnUsed receive 4.
             UserDataSet.Save.gameData.QuestTurn++;
             FunctionSet.Instance.itemUse.OnTurnUsed(UserDataSet.Save.gameData.QuestTurn);
+            // Held item cut-ins go into the queue ahead of anything the game loop adds.
+            ReleaseItemNotices();
             _gameloop.OnTurnEnd();
 
         }
@@ -207,27 +241,15 @@
         public void OnPlayerGetItem( MapData m )
         {
             CDebug.Logx(CDEnum.MAP,"MapScene2Events.OnPlayerGetItem({0})",m.id);
-            // Only the first element of the returned list is announced; an empty list queues
-            // nothing.
+            // Every element of the returned list is announced, in list order; an empty list
+            // announces nothing.
             var itm = _gameloop.OnPlayerGetItem( m );
 
-            if ( itm.Count > 0 )
+            for ( int i = 0; i < itm.Count; i++ )
             {
-
-                // Categories below 5 pick the crest message key and others the box key: category 4
-                // gives "getcrest1", category 5 gives "getbox1".
-                string item_paramget = (itm[0].category < 5) ? "getcrest1" : "getbox1";
-
-                // The text resource from the "scene_map2" table is used as a format string, with
-                // the item name as {0} and its number as {1}.
-                string reason = string.Format(CoreSystem.TextResource.Get("scene_map2",item_paramget, false), itm[0].name , itm[0].number);
-
-                // Appends ",3,itemresource@" and the item image, so the cut-in queue receives one
-                // comma-separated string.
-                reason = string.Format("{0},3,itemresource@{1}",reason, itm[0].image);
-
-                InformationCutinControl.QueueInfo(2,reason,"cut2");
-
+                // Categories below 5 are announced as crests and others as box items.
+                bool crest = itm[i].category < 5;
+                AnnounceItem(BuildItemNotice(crest, itm[i].name, itm[i].number, itm[i].image));
             }
 
 
@@ -236,6 +258,53 @@
         {
             CDebug.Logx(CDEnum.MAP,"MapScene2Events.OnPlayerHealPoint({0})",m.id);
             _gameloop.OnPlayerHealPoint( m , 0, 0 );
+        }
+
+        /// <summary>
+        /// Builds the cut-in text for one picked up item: crests use the message key "getcrest1",
+        /// all other items "getbox1".
+        /// </summary>
+        private static string BuildItemNotice( bool crest, object name, object number, object image )
+        {
+            string item_paramget = crest ? "getcrest1" : "getbox1";
+
+            // The text resource from the "scene_map2" table is used as a format string, with
+            // the item name as {0} and its number as {1}.
+            string reason = string.Format(CoreSystem.TextResource.Get("scene_map2",item_paramget, false), name, number);
+
+            // Appends ",3,itemresource@" and the item image, so the cut-in queue receives one
+            // comma-separated string.
+            return string.Format("{0},3,itemresource@{1}",reason, image);
+        }
+
+        /// <summary>
+        /// Queues the text at once, or keeps it for later while HoldItemNotices is set.
+        /// </summary>
+        private void AnnounceItem( string notice )
+        {
+            if ( _holdItemNotices )
+            {
+                _heldItemNotices.Add(notice);
+                return;
+            }
+            QueueItemNotice(notice);
+        }
+
+        /// <summary>
+        /// Queues all held texts in pickup order and forgets them; does nothing when none is held.
+        /// </summary>
+        private void ReleaseItemNotices()
+        {
+            foreach ( string notice in _heldItemNotices )
+            {
+                QueueItemNotice(notice);
+            }
+            _heldItemNotices.Clear();
+        }
+
+        private static void QueueItemNotice( string notice )
+        {
+            InformationCutinControl.QueueInfo(2,notice,"cut2");
         }
 
         public FunctionSets.StatusData.VoicesData GetPlayerVoices()
